The tool detail page reads the tool's state only when it appears. While it stays open, counts, the clock, the battery level and the other values are never read again. The only way to see fresh values is to leave the page and come back. Users should be able to pull the details down to refresh them in place.

A refresh that finds the tool gone should leave the page, just as appearing does. It must not pop the page a second time when the disconnect alert is also leaving. During a pull, only one spinner should show.

Today the page refreshes in exactly one place. OnAppearing awaits _viewModel?.OnAppearingAsync(), then checks _viewModel.IsConnected and pops if the tool is gone. Apart from the title, which binds to Name, every value on the page comes from a path binding into Tool: Tool.Count, Tool.AllCount, Tool.Now, Tool.PowerLevel on the battery item, and so on. Those bindings update when Tool raises property changes. Something still has to make the view model go back to the tool and read it, though, and that only happens on appearing.

The page does reappear when the user comes back from the force record page. Apart from that, a user who keeps the page open while working the tool sees stale numbers. The clock label bound to Tool.Now, for instance, shows whatever time was read when the page came up. Suppose AllCount on the tool moves from 1000 to 1010 while the page is open. Today countAllButton keeps showing 1000 until the user leaves and returns.

Xamarin.Forms already has a standard gesture for this: RefreshView. The body already ends in a ScrollView inside a root StackLayout, so wrapping that ScrollView in a RefreshView is a natural fit. With the wrapper, a pull runs the same refresh that appearing runs. In the example, it probably shows 1010 once OnAppearingAsync has read the tool again.

I reuse OnAppearingAsync rather than look for a separate refresh call. It is the view model's existing "read the tool" entry point, and the connection check after it is the same check I want after a pull.

One alternative would be a periodic timer that refreshes on its own. I avoid that. It would put regular traffic on the Bluetooth link whether or not the user cares, and it would race with the edits the commands make. A pull is explicit and cheap, and it leaves the view model untouched.

I move the refresh and the check into one task method, RefreshAsync. It returns whether the page stays. OnAppearing calls it and only subscribes to Disconnected when it returns true, which keeps today's order: refresh, then check, then subscribe. The pull command calls the same method.

Because two callers can now start a refresh, I keep a flag that is true while one is running. A second call during a running refresh does not start another OnAppearingAsync. It returns true and lets the running refresh make the connection check. For OnAppearing, that means it may subscribe while a pull is still finishing. If that pull then finds the tool gone, it pops, and OnDisappearing drops the handler again. All of this runs on the main thread (OnAppearing and the command), so a plain bool is enough.

The second edge case is leaving twice. Today there are two ways out, and they can never both fire. The OnAppearing pop happens before the handler is subscribed, and the handler is removed in OnDisappearing.

With a pull there is a new overlap. The tool may disconnect in the middle of a refresh. The Disconnected handler then queues the alert and a pop, and the refresh finishes, sees IsConnected false and pops too. Two PopAsync calls would take the page underneath off the stack as well.

To stop that I add a leaving flag and a small LeaveAsync that pops only once. The disconnect handler's queued work returns at once if the flag is already set. Otherwise it sets the flag before showing the alert, so a refresh that ends while the alert is open does not pop the page out from under it.

Walking through the two orders: if the handler's work runs first, the user gets the ConnectionLost alert and one pop after closing it, and the refresh's LeaveAsync does nothing. If the refresh finishes first, it pops once, and the queued handler work finds the flag set and shows no alert over a page that is already gone. RefreshAsync also returns false straight away when the flag is set, so no refresh starts on a page that is leaving.

RefreshView has one trap. Setting IsRefreshing to true, even from code, runs its Command. So the page never sets it to true itself; only the user's pull does. The pull handler clears it to false in a finally block after RefreshAsync ends, so the spinner stops even when the refresh throws. OnAppearing does not touch IsRefreshing at all, so appearing shows no pull spinner, exactly as today. Exceptions from OnAppearingAsync still propagate as they do now from OnAppearing; I add no catching that would change what fails.

The busy indicator is bound to IsBusy. If OnAppearingAsync raises IsBusy, as it probably does, a pull would show two spinners: the refresh view's and the one at the top. I hide the busy indicator while the refresh view is refreshing. Its IsVisible gets a binding whose source is the refresh view itself, with path IsRefreshing through the existing Resources.InverseBoolConverter, which the page already uses for the expected force button. That binding has an explicit source, so unlike the other bindings it does not read the page's BindingContext. I reword the constructor comment, which currently says every binding reads from the view model, and the comment above the root layout, which still talks about the scroll view. The file header gains a sentence about the pull and the single exit.

Other behaviour stays as it is. The details StackLayout is still disabled while Tool.IsConnected is false, but the refresh view sits outside it and stays pullable. A pull on a page whose tool has dropped therefore runs the refresh, finds IsConnected false and leaves. That is the same outcome appearing already gives.

The page title, the BatteryItem binding, the Forces button, the all-count test button and OnDisappearing's unsubscribe are all left alone. The constructors keep their signatures, so a list view model that pushes new ToolDetailPage(item) and tests that read the page from the shell are unaffected.

A test should pin down a few things. A pull calls OnAppearingAsync again and the bound labels change with it. A pull that finds the tool disconnected pops exactly one page. A disconnect during a pull gives one alert and one pop, not two pops. Appearing never sets IsRefreshing. After a pull, IsRefreshing is back to false and the busy indicator is visible again.

@@ -3,8 +3,9 @@
  * build the page body, then assign the view model as the binding context. The body is a stack of
  * labels, buttons and switches, each bound by path to a view model property or command, so the
  * view model does the edits and the page only displays them. On appearing, the page lets the view
- * model refresh and leaves if no tool is connected. While shown, it listens for the tool's
- * disconnect so it can alert the user and leave.
+ * model refresh and leaves if no tool is connected; pulling the details down runs the same refresh
+ * and check again. While shown, it listens for the tool's disconnect so it can alert the user and
+ * leave, and whichever reason to leave comes first is the only one that pops the page.
  */
 using System;
 using Xamarin.Forms;
@@ -26,14 +27,30 @@
         /// </summary>
         ToolViewModel _viewModel;
 
+        /// <summary>
+        /// Wraps the scrolling details so the user can pull them down to read the tool again.
+        /// </summary>
+        RefreshView _refreshView;
+
+        /// <summary>
+        /// True while the view model refreshes, whether OnAppearing or a pull started it.
+        /// </summary>
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True once the page has started to leave, so a second reason to leave does not pop again.
+        /// </summary>
+        bool _isLeaving;
+
         public ToolDetailPage()
         {
             // Must run before ApplyDetailLayout, because that method binds BatteryItem, which
             // InitializeComponent creates from the XAML.
             InitializeComponent();
             ApplyDetailLayout();
-            // The bindings made in ApplyDetailLayout resolve once this context is set, so each one
-            // reads from this view model.
+            // The path bindings made in ApplyDetailLayout resolve once this context is set, so each
+            // one reads from this view model; only the busy indicator's visibility reads from the
+            // refresh view instead.
             BindingContext = _viewModel = new ToolViewModel();
         }
 
@@ -48,12 +65,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The view model refreshes before the connection check, so IsConnected reflects its
-            // latest state.
-            await _viewModel?.OnAppearingAsync();
-            if ( !_viewModel.IsConnected )
-            {
-                await Navigation.PopAsync();
+            // The handler is only added while the page stays, so a page that leaves here never
+            // alerts.
+            if ( !await RefreshAsync() )
+            {
                 return;
             }
 
@@ -71,6 +86,13 @@
             // The pop waits until the user closes the alert.
             Dispatcher.BeginInvokeOnMainThread( async () =>
             {
+                if ( _isLeaving )
+                {
+                    return;
+                }
+                // Marked before the alert, so a refresh that ends while the alert is open does not
+                // pop the page behind it.
+                _isLeaving = true;
                 await PageHelper.AlartAsync(this,
                     AppResources.ConnectionLost);
                 await Navigation.PopAsync();
@@ -88,6 +110,69 @@
 
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lets the view model read the tool again and leaves the page when no tool is connected.
+        /// Returns true while the page stays. A call made during another refresh starts no second
+        /// one; the running refresh makes the connection check.
+        /// </summary>
+        private async Task<bool> RefreshAsync()
+        {
+            if ( _isLeaving )
+            {
+                return false;
+            }
+            if ( _isRefreshing )
+            {
+                return true;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                // The view model refreshes before the connection check, so IsConnected reflects
+                // its latest state.
+                await _viewModel?.OnAppearingAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if ( !_viewModel.IsConnected )
+            {
+                await LeaveAsync();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page unless it is already leaving, for example behind the connection lost alert.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if ( _isLeaving )
+            {
+                return;
+            }
+            _isLeaving = true;
+            await Navigation.PopAsync();
+        }
+
+        private async Task PullToRefreshAsync()
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                // Setting IsRefreshing to true in code would run the command again, so the page
+                // only ever clears it, once the refresh has ended.
+                _refreshView.IsRefreshing = false;
+            }
         }
 
         async void Forces_Clicked(object sender, EventArgs e)
@@ -208,11 +293,25 @@
             details.Children.Add(expectForceButton);
             details.Children.Add(ratedPresureButton);
 
-            // The busy indicator sits outside the scroll view, so it stays at the top while the
+            // The refresh view wraps the scroll view, so pulling the top of the details down asks
+            // the view model to read the tool again.
+            _refreshView = new RefreshView
+            {
+                Content = new ScrollView { Content = details },
+                Command = new Command(async () => await PullToRefreshAsync()),
+            };
+
+            // A pull shows the refresh view's own spinner, so the busy indicator hides meanwhile
+            // and only one spinner turns. Outside a pull it still follows IsBusy.
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(RefreshView.IsRefreshing), source: _refreshView,
+                    converter: new Resources.InverseBoolConverter()));
+
+            // The busy indicator sits outside the refresh view, so it stays at the top while the
             // details scroll.
             var root = new StackLayout();
             root.Children.Add(busyIndicator);
-            root.Children.Add(new ScrollView { Content = details });
+            root.Children.Add(_refreshView);
 
             Content = root;
         }
